Converting a namespace to relative form and back should give the same namespace, but several containers do not survive it. Against "db:a/b", "db:a/" throws and "db:a/c:d" turns into scheme "c". Folders or schemes that differ only in case come back in the base's casing. A '#' or '?' in a container is treated as URI syntax, and a leading slash gets lost. MakeRelative followed by MakeAbsolute must always return an equal namespace. A target with no safe relative form should stay absolute. Results for ordinary names, and escaped or unescaped paths, must not change.

MakeRelative and MakeAbsolute are meant to be inverses, yet they rest on two different readings of a container. MakeRelative compares characters through PathDifference and ignores case while doing so. MakeAbsolute glues the container onto a dummy "foo://ns" address and lets System.Uri resolve it. Plain names agree under both readings. Anything less plain falls between them, and since the class comment says equality compares containers exactly, a small drift is enough to yield a different namespace.

The loudest failure is a target that is the folder holding the base. With base "db:a/b" and target "db:a/", PathDifference receives "/a/b" and "/a/", stops at index 3 with the last shared slash at index 2, finds no slash left in the first path, and returns an empty string. That goes straight into the one-argument constructor, which rejects an empty string. So a legitimate target ends in an ArgumentException about an argument the caller never passed.

A quieter failure comes from colons. For base "db:a/b" and target "db:a/c:d" the difference is "c:d". The constructor reads that as scheme "c" with container "d", so MakeRelative hands back an absolute namespace pointing somewhere else entirely. MakeAbsolute then returns it untouched, because its argument already claims to be absolute.

Case is the third cause. Base "db:Sales/x" and target "db:sales/y" share a prefix under the case-insensitive comparison, so the present result is "y", and resolving that against the base gives "Sales/y" rather than "sales/y". The scheme check has the same flaw: "DB" and "db" count as one scheme there, and the way back always uses the scheme of the base. I compare both exactly. The first example then gives "../sales/y", which resolves to "sales/y", and a scheme that differs only in case returns the target unchanged, as any other foreign scheme already does.

On the way back, Uri applies rules that mean nothing for a container. A '#' opens a fragment and a '?' opens a query, and neither belongs to the path that relative resolution starts from. Base "a/b#1/c" with "d" therefore resolves to "a/d", although PathDifference sees "a/b#1/" as the folder. Uri may also normalise percent escapes, which matters in a class that percent-encodes its own segments; I have not pinned down exactly which ones, and dropping Uri makes the question moot.

I considered keeping Uri and escaping the container before it goes in. That would need a second escaping scheme on top of the existing one, plus an exact inverse for whatever Uri gives back. Splitting on '/' is much simpler and makes the rule plain: the slash separates, "." and ".." navigate, and everything else is text. ResolveContainer takes the folder segments of the base, appends the relative segments and joins the result. With "a/b#1/c" and "d" the folder is "a" and "b#1", so the answer is "a/b#1/d".

PathDifference becomes the mirror image. It counts the leading folder segments both sides share, writes one "../" for each base folder left over, and joins what remains of the target. Ordinary input keeps its results: "a/b/c" against "a/d" shares one folder, has one left, and still gives "../d", and identical containers "a/b" still give "b". Working on whole segments also removes the bookkeeping around the last shared slash and the special case for identical paths.

Two remainders need a prefix. An empty one cannot be a namespace, and one that begins with '/' would be read as starting from the root. When no "../" stands in front, I put "./" there. Base "a/b" and target "a/" then give "./", which resolves to the folder "a" plus an empty last segment, that is "a/". Target "a//b" from base "a/c" gives ".//b" and returns as "a//b", where today the bare "/b" would resolve to "b".

Some targets have no honest relative text. A colon after the first character would still be taken for a scheme, and a "./" in front does not help, since the first colon splits the string wherever it stands. A private constructor that forces relative form would get past this, but the class comment describes the text form as "scheme:container", so the value would probably change meaning as soon as it travels as a string. MakeRelative already returns its argument when the schemes differ, so I use the same answer here: "db:a/c:d" comes back unchanged, and MakeAbsolute passes it through.

Dot segments get the same treatment. MakeAbsolute should go on folding "." and "..", in the base as well as in the relative part, because relative paths depend on it. A target that literally contains "a/../b" could then never be rebuilt from a relative form, and a base with dot segments makes the count of "../" wrong. If either side has such a segment, the target stays absolute. An empty container stays absolute too, because the two-argument constructor that MakeAbsolute uses would refuse it on the way back.

Resolution has edges I want to keep. A relative container starting with '/' ignores the base folder, so "/x" still gives "x". A ".." above the root is dropped instead of failing. A final "." or ".." names a folder, so ".." against "a/b/c" gives "a/" with its trailing slash. If nothing is left, the constructor still throws. What does shift is a base with its own leading slash: "/a/b" with "c" now gives "/a/c", which the round trip requires because "/a/c" and "a/c" are different containers. MakeAbsolute also no longer raises Uri's format exceptions for odd text.

EscapeContainerPath and UnescapeContainerPath cut the same paths by recursion, each step searching for the next slash and copying the rest of the string. I move them onto the same split and join, so a container breaks up the same way everywhere in the class. The values hold: "/" splits into two empty segments and joins back to "/", "a/" keeps its trailing slash, and "x:y/z" still escapes to "x%3ay/z". Null and empty input still returns early, before the split.

Callers mostly resolve plain item or model names, for example the LINQ component resolving the first segment of a reference path against a model namespace, so they should get the same answers. The class is marked Serializable, which is why I add only constants and static helpers and no instance field holding the segments; serialised instances keep their shape. The Globalization import goes too, as the case-folding comparison was its only use, and the header comment no longer speaks of System.Uri rules.

A test should state the round trip directly: for a set of absolute bases and targets, base.MakeAbsolute(base.MakeRelative(target)) equals target. The set should include trailing and leading slashes, doubled slashes, colons, '#', '?', dot segments, an empty container, and folders and schemes that differ only in case. Beside it, fixed expectations for "c", "../d", "b/c" and "b" guard the ordinary results, and a few for "/x", ".." and too many "../" guard resolution on its own. The escape helpers need "/", "a/" and an escaped slash inside a segment.

@@ -1,8 +1,10 @@
 /*
  * Represents a namespace that is either absolute ("scheme:container") or relative (a bare
- * container), and converts between the two forms. MakeRelative trims a shared leading path from
- * another namespace's container using PathDifference, and MakeAbsolute resolves a relative
- * container with System.Uri rules. Equality compares containers exactly, and compares schemes by
+ * container), and converts between the two forms. MakeRelative expresses another namespace's
+ * container relative to this one using PathDifference, and MakeAbsolute resolves a relative
+ * container using ResolveContainer, so that the second undoes the first. Both work on whole
+ * segments: '/' separates them, "." and ".." navigate, and all other text is taken literally.
+ * Equality compares containers exactly, and compares schemes by
  * their dot-separated parts, where a missing second part stands for
  * DbConnectionDefinition.DefaultConnectionName. The static escape helpers percent-encode container
  * segments, using a lookup table of invalid file and path characters built once in the static
@@ -10,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,12 @@
 	[Serializable()]
 	public sealed class EntityNamespace : IEquatable<EntityNamespace>
 	{
+		/// <summary>
+		/// Segments that navigate instead of naming something when a container is resolved.
+		/// </summary>
+		private const string CurrentSegment = ".";
+		private const string ParentSegment = "..";
+
 		internal static readonly EntityNamespace Self;
 		/// <summary>
 		/// Parallel to escapedInvalidChars: the entry at index i holds the escape for
@@ -112,8 +119,10 @@
         }
 
         /// <summary>
-        /// Example: this "db:a/b" and ns "db:a/c" give PathDifference("/a/b", "/a/c") = "c",
-        /// returned as a relative namespace.
+        /// Example: this "db:a/b" and ns "db:a/c" give "c", returned as a relative namespace. For an
+        /// absolute ns, passing the result to MakeAbsolute on this instance gives a namespace equal
+        /// to ns again. A target that no relative text can stand for is returned unchanged, so the
+        /// result may still be absolute.
         /// </summary>
         public EntityNamespace MakeRelative(EntityNamespace ns)
         {
@@ -129,16 +138,44 @@
                 throw new InvalidOperationException("This operation is not supported for a relative namespace.");
             }
 
-            // Schemes are compared case-insensitively here, unlike Equals; a different scheme
-            // returns the argument unchanged.
-            if (string.Compare(this.scheme, ns.scheme, StringComparison.OrdinalIgnoreCase) != 0)
+            // MakeAbsolute puts this instance's scheme back, so only an identical scheme may be
+            // left out; any other scheme returns the argument unchanged.
+            if (this.scheme != ns.scheme)
             {
                 return ns;
             }
 
-            return new EntityNamespace(PathDifference("/" + this.container, "/" + ns.container));
-        }
-
+            // MakeAbsolute cannot produce an empty container.
+            if (ns.container.Length == 0)
+            {
+                return ns;
+            }
+
+            // MakeAbsolute folds "." and ".." segments, so a container that holds them literally
+            // could not be restored from a relative form.
+            var baseSegments = this.container.Split('/');
+            var targetSegments = ns.container.Split('/');
+            if (baseSegments.Any(IsDotSegment) || targetSegments.Any(IsDotSegment))
+            {
+                return ns;
+            }
+
+            // The constructor takes the text before a colon for a scheme, unless the colon comes
+            // first. "c:d" would therefore turn into a different, absolute namespace.
+            var relative = PathDifference(baseSegments, targetSegments);
+            if (relative.IndexOf(':') > 0)
+            {
+                return ns;
+            }
+
+            return new EntityNamespace(relative);
+        }
+
+        /// <summary>
+        /// Resolves relativeNs against the folder part of this container, which is everything up to
+        /// its last '/'. Example: this "db:a/b" and relativeNs "../c" give "db:c", and "./" gives
+        /// "db:a/". An absolute argument is returned unchanged.
+        /// </summary>
         public EntityNamespace MakeAbsolute(EntityNamespace relativeNs)
         {
             if (relativeNs.IsAbsolute)
@@ -151,10 +188,7 @@
                 throw new InvalidOperationException("This operation is not supported for a relative namespace.");
             }
 
-            var baseUri = new Uri(new Uri("foo://ns"), this.container);
-            var relativeUri = new Uri(relativeNs.container, UriKind.Relative);
-            var uri = new Uri(baseUri, relativeUri);
-            return new EntityNamespace(this.scheme, uri.OriginalString.Substring(("foo://ns".Length + 1)));
+            return new EntityNamespace(this.scheme, ResolveContainer(this.container, relativeNs.container));
         }
 
         public override string ToString()
@@ -221,8 +255,8 @@
 
         /// <summary>
         /// Escapes each '/'-separated segment on its own and keeps the separators, so "x:y/z"
-        /// becomes "x%3ay/z". The length-1 branch is reached only for "/", and a trailing slash
-        /// recurses on an empty rest, which is returned unchanged.
+        /// becomes "x%3ay/z". Empty segments stay empty, so leading, doubled and trailing slashes
+        /// are kept.
         /// </summary>
         internal static string EscapeContainerPath(string container)
         {
@@ -231,18 +265,13 @@
                 return container;
             }
 
-            var slash = container.IndexOf('/');
-            if (slash == -1)
-            {
-                return EscapeContainerString(container);
-            }
-            
-            if (container.Length == 1)
-            {
-                return container;
-            }
-
-            return EscapeContainerString(container.Substring(0, slash)) + "/" + EscapeContainerPath(container.Substring(slash + 1));
+            var segments = container.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = EscapeContainerString(segments[i]);
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
@@ -328,18 +357,13 @@
                 return container;
             }
 
-            var slash = container.IndexOf('/');
-            if (slash == -1)
-            {
-                return UnescapeContainerString(container);
-            }
-
-            if (container.Length == 1)
-            {
-                return container;
-            }
-
-            return UnescapeContainerString(container.Substring(0, slash)) + "/" + UnescapeContainerPath(container.Substring(slash + 1));
+            var segments = container.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = UnescapeContainerString(segments[i]);
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
@@ -396,50 +420,103 @@
         }
 
         /// <summary>
-        /// Finds the case-insensitive common prefix and records the last '/' inside it. Each '/'
-        /// left in path1 after that point adds "../", and the part of path2 after the shared slash
-        /// is appended. Example: "/a/b/c" and "/a/d" share "/a/", and one '/' remains in "b/c", so
-        /// the result is "../d".
-        /// </summary>
-        private static string PathDifference(string path1, string path2)
-        {
-            var lastBackSlash = -1;
-            int i;
-            for (i = 0; i < path1.Length && i < path2.Length; i++)
-            {
-                if (path1[i] != path2[i] && char.ToLower(path1[i], CultureInfo.InvariantCulture) != char.ToLower(path2[i], CultureInfo.InvariantCulture))
+        /// Counts the leading folder segments that both containers share, ordinally and
+        /// case-sensitively like Equals. Each further folder of the base adds "../", and the rest of
+        /// the target is appended. Example: "a/b/c" and "a/d" share "a", and the folder "b" remains,
+        /// so the result is "../d". Identical containers yield their last segment.
+        /// </summary>
+        private static string PathDifference(string[] baseSegments, string[] targetSegments)
+        {
+            // The last segment names the item itself and is never a folder.
+            var baseDepth = baseSegments.Length - 1;
+            var targetDepth = targetSegments.Length - 1;
+
+            var shared = 0;
+            while (shared < baseDepth && shared < targetDepth && baseSegments[shared] == targetSegments[shared])
+            {
+                shared++;
+            }
+
+            var sb = new StringBuilder();
+            for (var i = shared; i < baseDepth; i++)
+            {
+                sb.Append("../");
+            }
+
+            // Without a "../" in front, an empty rest is no valid namespace and a rest that starts
+            // with '/' would be resolved from the root. "./" stands for the base's own folder.
+            var rest = string.Join("/", targetSegments, shared, targetSegments.Length - shared);
+            if (sb.Length == 0 && (rest.Length == 0 || rest[0] == '/'))
+            {
+                sb.Append("./");
+            }
+
+            return sb.ToString() + rest;
+        }
+
+        /// <summary>
+        /// The inverse of PathDifference. A leading '/' in relativeContainer starts from the root;
+        /// otherwise resolution starts from the folder segments of baseContainer. Example: "a/b/c"
+        /// and "../d" give "a/d".
+        /// </summary>
+        private static string ResolveContainer(string baseContainer, string relativeContainer)
+        {
+            var resolved = new List<string>();
+            var relativeSegments = relativeContainer.Split('/');
+            var start = 0;
+            if (relativeContainer[0] == '/')
+            {
+                // Skips the empty segment in front of the leading slash.
+                start = 1;
+            }
+            else
+            {
+                var baseSegments = baseContainer.Split('/');
+                for (var i = 0; i < baseSegments.Length - 1; i++)
                 {
-                    break;
+                    AppendSegment(resolved, baseSegments[i]);
                 }
-                if (path1[i] == '/')
-                {
-                    lastBackSlash = i;
-                }
-            }
-
-            // A mismatch at the first character returns path2 whole; MakeRelative's leading "/" on
-            // both paths means its own calls always share at least one character.
-            if (i == 0)
-            {
-                return path2;
-            }
-
-            // Identical paths yield their last segment, so "/a/b" against "/a/b" gives "b".
-            if (i == path1.Length && i == path2.Length)
-            {
-                return path2.Substring(lastBackSlash + 1);
-            }
-
-            var sb = new StringBuilder();
-            for (; i < path1.Length; i++)
-            {
-                if (path1[i] == '/')
-                {
-                    sb.Append("../");
-                }
-            }
-
-            return sb.ToString() + path2.Substring(lastBackSlash + 1);
+            }
+
+            for (var i = start; i < relativeSegments.Length; i++)
+            {
+                AppendSegment(resolved, relativeSegments[i]);
+            }
+
+            // A final "." or ".." names a folder, so the result ends with a slash: "a/b/c" and ".."
+            // give "a/".
+            if (IsDotSegment(relativeSegments[relativeSegments.Length - 1]))
+            {
+                resolved.Add(string.Empty);
+            }
+
+            return string.Join("/", resolved.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one segment to a resolved path. "." is skipped, and ".." removes the previous
+        /// segment, or does nothing at the root.
+        /// </summary>
+        private static void AppendSegment(List<string> resolved, string segment)
+        {
+            if (segment == CurrentSegment)
+            {
+                return;
+            }
+
+            if (segment != ParentSegment)
+            {
+                resolved.Add(segment);
+            }
+            else if (resolved.Count > 0)
+            {
+                resolved.RemoveAt(resolved.Count - 1);
+            }
+        }
+
+        private static bool IsDotSegment(string segment)
+        {
+            return segment == CurrentSegment || segment == ParentSegment;
         }
     }
 }
